The verification memory drops whichever layout arrived first once it is full, even if callers are still asking for that layout. A layout that a design run keeps returning to is therefore thrown out and calculated again, while layouts checked once and abandoned stay. A verdict recalculated for changed inputs also keeps its old place in line, so the newest result can be the first to go. When space runs out, the memory should give up the layout that has gone unused longest. Verdicts, the capacity bound, the clearing on changed inputs and the existing public members should stay as they are.

The memory exists so that a layout is verified once and its verdict is reused. That only pays off if the layouts callers come back to are the ones still held when the capacity is reached. Today eviction runs off `_arrivals`, a queue of keys in order of first arrival. A successful recall increments `_recalled` and returns `cached.Run`, but leaves no trace of the layout having been wanted. The eviction loop dequeues the oldest arrival whatever happened to it since.

That is a poor fit for a design search, which probably starts from some layout, tries variations and returns to the better ones. The early layouts are then both the oldest arrivals and the likeliest to be asked for again. The memory is registered as a singleton and a design run opens on it with the current state, so I expect it to live long enough to fill up. I am inferring the search pattern, but the weakness does not depend on it: any repeatedly recalled layout is evicted purely by age.

A small trace shows it. Take a capacity of two, one inputs hash throughout, and requests for layouts A, B, A, C, A. Under the present lines A and B are calculated, the third request recalls A, and C is calculated. Storing C makes three entries, so A is dequeued although it was used a moment ago. The last request calculates A again and pushes out B. That is four calculations and one recall. With eviction by last use, storing C pushes out B instead, and the final request recalls A: three calculations and two recalls.

The second case concerns replacement. When a key is already present, `TryAdd` fails and the entry is overwritten without being queued again, as the comment on the queue says. Suppose A and B are stored under hash 1, then A is verified under hash 2 without a run being opened in between, then C under hash 2. The present code evicts A, the verdict just calculated for the current inputs, and keeps B, which no request with hash 2 can recall. Treating the replacement as a use makes B the one to go.

The obvious half measure is to keep the queue and enqueue a key again on every use. That breaks the one-to-one match between queue and dictionary: the queue grows with every recall, and eviction has to work out which occurrences are outdated. Stamping each entry with a counter and scanning for the smallest avoids the duplicates, but every eviction then walks all the entries. A linked list ordered by use, with the dictionary pointing at its nodes, does each step in constant time and keeps one record per layout.

So `_entries` maps a layout key to a `LinkedListNode<Entry>`, and `_byUse` holds the entries with the most recently used first. Eviction starts from the tail of the list and must find the matching dictionary key, so `Entry` carries its `LayoutKey` as well. `Entry` is private, so its extra member concerns no caller. The invariant is that the list nodes are exactly the dictionary's values, and it has to hold whenever the lock is released.

I want that bookkeeping in a few private methods and not spread through the async method. `Recall` looks up a layout, checks the hash and marks the node as used. `Remember` replaces or adds, and trims when an addition goes over capacity. `MarkUsed` moves a node to the front and returns early if it is there already, which is the common case when the same layout is requested twice running. All three rely on the caller holding `_gate`, and their comments say so.

The hash comparison stays the condition for a recall. An entry whose hash differs must not be marked as used, because it has served nobody; if the calculation that follows yields no verdict, the entry simply keeps its place. A null run still returns before anything is stored, so it neither occupies space nor disturbs the order. `Recall` can use null to mean "not found" because a null run never becomes an entry.

Concurrency keeps its present shape. A recall now alters the list as well as reading the dictionary, but the lookup already runs under the lock, so no new locking is needed. Two callers missing on the same key can still both calculate and both store. The second store finds the key present, replaces the value and moves the node to the front, so the last to store still wins and the list never holds the key twice.

Trimming needs only a single check and not a loop. `Remember` adds at most one entry per call, so the count can exceed the capacity by at most one. Replacing an entry leaves the count alone and can return straight away. Opening a run with a changed hash has to clear the list together with the dictionary; otherwise the tail would name layouts the dictionary no longer holds, and eviction would stop freeing space.

This is not a gain for every sequence. With capacity two, the requests A, B, A, C, B recall B at the end today, because A was evicted, whereas ordering by use evicts B and calculates it again. A cycle over more layouts than the capacity gains nothing under either policy. I accept that, since keeping what was recently wanted is the better guess for a search that revisits layouts. Callers see a difference only in which layouts are recalculated once the memory is full, and so in how the fresh and recalled counts split. The class summary and the method's summary both need to state the new rule.

Tests should pin the A, B, A, C, A sequence at capacity two, including that B is the layout that has to be recalculated afterwards. The replacement case deserves its own test: A under a new hash must survive the arrival of C. A third should fill the memory, open a run with changed inputs, and fill it beyond capacity again, checking that the count stays at the capacity. That last one catches the list and the dictionary drifting apart.

@@ -14,7 +14,8 @@
 ///   that hash tracks every check input.
 ///
 ///   Boundedness: opening a run with a changed inputs hash clears everything; a
-///   miss beyond capacity evicts the oldest arrivals first.
+///   miss beyond capacity evicts the least recently used layout, so a layout that
+///   callers keep asking for outlives one that was checked once and left.
 /// </summary>
 public sealed class DesignVerificationMemory
 {
@@ -22,13 +23,13 @@
 
   private readonly int _capacity;
   private readonly System.Threading.Lock _gate = new();
-  private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+  private readonly Dictionary<string, LinkedListNode<Entry>> _entries = new(StringComparer.Ordinal);
   /// <summary>
-  /// Each key is queued once, on first arrival, and replacing an entry does not queue it again.
-  /// Eviction therefore follows first arrival, and the queue and dictionary keys always match one
-  /// to one.
+  /// Every entry, most recently used first. Recalling, adding and replacing an entry all count as
+  /// a use. The nodes are exactly the values of the dictionary, so the two always match one to
+  /// one.
   /// </summary>
-  private readonly Queue<string> _arrivals = new();
+  private readonly LinkedList<Entry> _byUse = new();
   /// <summary>
   /// Null until the first OpenRun, so that first call always clears.
   /// </summary>
@@ -63,7 +64,7 @@
       if (_inputsHash == hash) return;
       _inputsHash = hash;
       _entries.Clear();
-      _arrivals.Clear();
+      _byUse.Clear();
     }
   }
 
@@ -71,6 +72,8 @@
   ///   The verification of <paramref name="design" />: recalled while
   ///   <paramref name="layoutKey" /> holds an entry with the same inputs hash, else
   ///   calculated afresh and remembered (a concurrent miss may calculate twice).
+  ///   Recalling or remembering a verdict makes its layout the most recently used,
+  ///   and so the last in line for eviction.
   /// </summary>
   public async Task<DesignCheckRun?> VerifyAsync(IDesignCheckService checks, ApplicationState design,
     string layoutKey, System.Collections.Immutable.ImmutableList<SlsStressCase> slsCases)
@@ -80,10 +83,10 @@
     var inputsHash = design.ComputeCheckInputsHash();
 
     lock (_gate)
-      if (_entries.TryGetValue(layoutKey, out var cached) && cached.InputsHash == inputsHash)
+      if (Recall(layoutKey, inputsHash) is { } remembered)
       {
         Interlocked.Increment(ref _recalled);
-        return cached.Run;
+        return remembered;
       }
 
     // Calculated outside the lock, so a slow check blocks no other caller. Two concurrent misses
@@ -94,16 +97,53 @@
     // call.
     if (run is null) return null;
 
-    lock (_gate)
-    {
-      if (_entries.TryAdd(layoutKey, new(inputsHash, run))) _arrivals.Enqueue(layoutKey);
-      else _entries[layoutKey] = new(inputsHash, run);
-      while (_entries.Count > _capacity) _entries.Remove(_arrivals.Dequeue());
-    }
+    lock (_gate) Remember(new(layoutKey, inputsHash, run));
 
     return run;
   }
 
-  private readonly record struct Entry(int InputsHash, DesignCheckRun Run);
+  /// <summary>
+  ///   The remembered run of a layout, or null when there is none for these inputs.
+  ///   An entry from other inputs is not marked as used. Call only under the gate.
+  /// </summary>
+  private DesignCheckRun? Recall(string layoutKey, int inputsHash)
+  {
+    if (!_entries.TryGetValue(layoutKey, out var node) || node.Value.InputsHash != inputsHash)
+      return null;
+
+    MarkUsed(node);
+    return node.Value.Run;
+  }
+
+  /// <summary>
+  ///   Adds an entry, or replaces the one its layout already has, as the most
+  ///   recently used. Call only under the gate.
+  /// </summary>
+  private void Remember(Entry entry)
+  {
+    if (_entries.TryGetValue(entry.LayoutKey, out var node))
+    {
+      node.Value = entry;
+      MarkUsed(node);
+      return;
+    }
+
+    _entries.Add(entry.LayoutKey, _byUse.AddFirst(entry));
+    // One call adds at most one entry, so dropping one restores the bound.
+    if (_entries.Count <= _capacity) return;
+    _entries.Remove(_byUse.Last!.Value.LayoutKey);
+    _byUse.RemoveLast();
+  }
+
+  // Call only under the gate.
+  private void MarkUsed(LinkedListNode<Entry> node)
+  {
+    if (ReferenceEquals(_byUse.First, node)) return;
+    _byUse.Remove(node);
+    _byUse.AddFirst(node);
+  }
+
+  // The layout key is repeated here so that eviction can get from the list to the dictionary.
+  private readonly record struct Entry(string LayoutKey, int InputsHash, DesignCheckRun Run);
 }
 #endregion
